Each lookback row on the chart knows only two looks: an upside breakout, or everything else in the red brush. A bar that closes near the top of a tight range is therefore painted exactly like a real downside breakout, and the downside test never reaches the chart. Rows should tell apart upside breakout, downside breakout and neither, with upside winning when both tests hold. A 0 to 100 downside score with a 3-bar average should also be plotted. The existing score, its average and the positions of all series returned today must stay; new series come after them.

The row fills are driven by one flag per lookback. For the 50-bar row, the first brush is used where A50 equals 1 and the second, Brush#70800000, where A50 equals 0. The second condition is simply the absence of the first. Absence of an upside breakout is a much weaker statement than a downside breakout, yet the red colour reads as the latter.

The A flag asks whether the close is more than two 10-bar ATRs above the lowest low of the span. The B flag is its mirror: the close is more than two ATRs below the highest high. These tests are not complements. When the span from lowest low to highest high is narrow compared with the ATR, there is a zone in the middle where neither holds, and in that zone the row is red today for no good reason.

A concrete bar shows it. Take the 5-bar row with lowest low 20, highest high 22, ATR 1.5 and close 21.9. The upside threshold is 23, so A5 is 0. The downside threshold is 19, so B5 is 0 as well. Under the present lines, fillDown5 tests a5==0 and paints the bottom row red, although the close is a tenth of a point from the top of its range. With a three-way state the value is 0, and the row gets a neutral grey instead.

The opposite overlap exists too. Over 50 bars with lowest low 10, highest high 30, ATR 1.5 and close 20, the thresholds are 13 and 27, so both flags are 1. Today the row uses the first brush because A50 is 1, and Total counts that lookback. I want that to stay, so upside wins the tie: the state is 1 whenever A is 1, -1 only when A is not 1 and B is 1, and 0 otherwise. Any other choice would let Total and the number of green rows disagree.

One alternative already sits in the code: the AB series, which compares BARSSINCE of the two flags. I do not want to colour the rows from it. It latches the most recent direction, so it has no way to say "neither" on the current bar. It also gives 0 when both flags are true on the same bar, because zero bars is not less than zero bars. In the second example AB50 would be 0 while A50 is 1, so the row would contradict the score.

Another option is to keep the flags as they are and write the three conditions straight into each FILLRGN call. That works, but the priority rule would then be spelled out in the down and neutral conditions of every row, and again in the downside score. A single state series per lookback holds the rule once for that lookback, and the fills become three plain comparisons with 1, -1 and 0. Since the state can only take those values, exactly one fill applies on each bar by construction.

The state definitions go together directly after the AB50 series, where all ten pairs of flags are already available. They use only IF and equality, in the same form that the AB and track series use. They are working series and need a name for consistency, but no drawing attributes and no place in the returned package.

The tracks need no change. track1 and track2 swap between the same two band levels depending on the A flag, so the pair encloses the row in either order. A neutral bar has A equal to 0, so its tracks sit exactly where they do now and the neutral fill can be bounded by the same pair. Only the brush differs. I choose Brush#70808080, which has the same leading 70 as the other two brushes, so the grey should look equally light over the score lines.

The downside score follows the shape of Total. Total is the sum of the ten A flags times ten. The new one is the number of states equal to -1, times ten, so it also runs from 0 to 100, and MA over 3 bars smooths it. With seven upside rows, one downside row and two neutral ones, Total is 70 and the downside score is 10; the missing 20 is the neutral share. Counting states rather than raw B flags matters here: a lookback where both flags hold would otherwise count in both scores, and the line would not match the red rows on the chart.

The returned array deserves care. Today it holds the score, its average and then four series per lookback, forty-two in all. Anything that picks a series by position probably relies on that order, so the neutral fills must not be slotted in beside the other fills of their row. They go at the end instead, after the downside score and its average, which makes fifty-four series with the first forty-two in their present places. Since the array has to be extended anyway, I lay it out with one lookback per line, so that the order can be checked by eye.

Drawing order is a small consequence. The new series come last and are probably painted last, so a neutral fill may lie over the score lines. The present row fills already come after Total and TotalA in the package, so the translucent brushes seem to be chosen with that in mind, and I accept the same for the grey. The two new lines get blue and magenta at width 2, so they do not compete with the black and red lines at width 3.

The first bars of a chart need a check. If HHV, LLV or ATR give no value there, the comparisons with 1 probably come out false, and the state falls through to 0, so those bars would show grey. I find that an honest reading, because there is no breakout to report, but how the library treats missing values in IF still has to be confirmed on a real chart.

Several comments become false and have to follow. The file header says the brush comes from the 0/1 value, the summary of Run gives the count as forty-two, and the note above the 50-bar fills calls the two conditions complementary. The remark about text display speaks of two score lines where there are now four. The note above the return describes the order and must mention the new tail. The text display itself stays off for the twenty tracks only.

A test should feed a small price series with hand-checked thresholds and pin all four flag combinations: A only gives the green fill, B only the red one, both give green, and neither gives grey. On every bar with full history, Total plus the downside score plus ten times the number of neutral rows should be 100. It should also assert that the package has fifty-four entries, and that Total, TotalA and the tracks at the first forty-two positions hold the values they hold today, with only the down fills differing on neutral bars.

@@ -3,7 +3,10 @@
  * close sits more than two 10-bar ATRs above the lowest low of that span. Run turns each length
  * into a 0/1 series and sums them into a 0–100 score with a 3-bar average. Each length also gets
  * one 10-unit row between fixed levels 100 and 0, with the longest length on top. On every bar
- * each row swaps its two edge lines and picks its fill brush from that length's 0/1 value.
+ * each row swaps its two edge lines from that length's 0/1 value, and its fill brush tells apart
+ * an upside breakout, a downside breakout (close more than two ATRs below the highest high of the
+ * span) and neither. A second score from 0 to 100, also with a 3-bar average, counts the rows
+ * that are in a downside breakout.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,8 +30,9 @@
 		
 		/// <summary>
 		/// Recomputes every series from the supplied data provider on each call. It returns
-		/// forty-two series in a fixed order: the score, its average, then four series per lookback
-		/// from 50 down to 5.
+		/// fifty-four series in a fixed order: the score, its average, four series per lookback
+		/// from 50 down to 5, then the downside score, its average and one neutral fill per
+		/// lookback, again from 50 down to 5.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -114,6 +118,31 @@
 			FormulaData ab50 = IF(BARSSINCE(a50)<BARSSINCE(b50), 1, 0);
 			ab50.Name = "AB50";
 			ab50.SetAttrs("Colorstick");
+			// Each State is 1 for an upside breakout, -1 for a downside breakout and 0 for neither.
+			// A and B are not complements. In a narrow span both can be false: with lowest low 20,
+			// highest high 22, ATR 1.5 and close 21.9 the thresholds are 23 and 19, so State is 0.
+			// In a wide span both can be true, and then A wins, which keeps State in line with
+			// Total.
+			FormulaData state5 = IF(a5==1,1,IF(b5==1,-1,0));
+			state5.Name = "State5";
+			FormulaData state10 = IF(a10==1,1,IF(b10==1,-1,0));
+			state10.Name = "State10";
+			FormulaData state15 = IF(a15==1,1,IF(b15==1,-1,0));
+			state15.Name = "State15";
+			FormulaData state20 = IF(a20==1,1,IF(b20==1,-1,0));
+			state20.Name = "State20";
+			FormulaData state25 = IF(a25==1,1,IF(b25==1,-1,0));
+			state25.Name = "State25";
+			FormulaData state30 = IF(a30==1,1,IF(b30==1,-1,0));
+			state30.Name = "State30";
+			FormulaData state35 = IF(a35==1,1,IF(b35==1,-1,0));
+			state35.Name = "State35";
+			FormulaData state40 = IF(a40==1,1,IF(b40==1,-1,0));
+			state40.Name = "State40";
+			FormulaData state45 = IF(a45==1,1,IF(b45==1,-1,0));
+			state45.Name = "State45";
+			FormulaData state50 = IF(a50==1,1,IF(b50==1,-1,0));
+			state50.Name = "State50";
 			// The layout is fixed: the span of 110 split into 11 rows gives a BandWidth of 10.
 			FormulaData width = 11;
 			width.Name = "width";
@@ -170,6 +199,17 @@
 			FormulaData totalA = MA(total,3);
 			totalA.Name = "TotalA";
 			totalA.SetAttrs("Width3,ColorRed");
+			// TotalDown is ten times the count of lookbacks whose State is -1, so it shares the
+			// 0 to 100 scale of Total. Whatever the two leave short of 100 is the share of neutral
+			// rows: seven up, one down and two neutral give 70 and 10.
+			FormulaData totalDown = ((state5==-1)+(state10==-1)+(state15==-1)+(state20==-1)+(state25==-1)
+				+(state30==-1)+(state35==-1)+(state40==-1)+(state45==-1)+(state50==-1))*10;
+			totalDown.Name = "TotalDown";
+			totalDown.SetAttrs("Width2,ColorBlue");
+			// TotalDownA smooths TotalDown the same way TotalA smooths Total.
+			FormulaData totalDownA = MA(totalDown,3);
+			totalDownA.Name = "TotalDownA";
+			totalDownA.SetAttrs("Width2,ColorMagenta");
 			// The 50-bar row is the top one, between band1 and band2. When A50 is 1, track1 is the
 			// upper edge and track2 the lower; otherwise they swap, so the pair always spans the
 			// same 100–90 row.
@@ -179,13 +219,16 @@
 			FormulaData track2Ar50 = IF(a50==1,band2,band1);
 			track2Ar50.Name = "track2_AR50";
 			track2Ar50.SetAttrs("width2,ColorBlack");
-			// The two fill conditions are complementary, so the row uses the first brush on bars
-			// where A50 is 1 and the second where it is 0. Both fills are bounded by the same pair
-			// of tracks.
-			FormulaData fillUp50 = FILLRGN(a50==1,track1Ar50,track2Ar50);
+			// State50 takes exactly one of the values 1, -1 and 0, so one of the three fills applies
+			// on each bar: the first brush for an upside breakout, the second for a downside
+			// breakout and the grey one for neither. All three are bounded by the same pair of
+			// tracks.
+			FormulaData fillUp50 = FILLRGN(state50==1,track1Ar50,track2Ar50);
 			fillUp50.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown50 = FILLRGN(a50==0,track1Ar50,track2Ar50);
+			FormulaData fillDown50 = FILLRGN(state50==-1,track1Ar50,track2Ar50);
 			fillDown50.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat50 = FILLRGN(state50==0,track1Ar50,track2Ar50);
+			fillFlat50.SetAttrs("extendLR,Brush#70808080");
 			// Each shorter lookback moves one row down: 45 uses band2/band3, 40 uses band3/band4,
 			// and so on down the stack.
 			FormulaData track1Ar45 = IF(a45==1,band2,band3);
@@ -194,80 +237,96 @@
 			FormulaData track2Ar45 = IF(a45==1,band3,band2);
 			track2Ar45.Name = "track2_AR45";
 			track2Ar45.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp45 = FILLRGN(a45==1,track1Ar45,track2Ar45);
+			FormulaData fillUp45 = FILLRGN(state45==1,track1Ar45,track2Ar45);
 			fillUp45.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown45 = FILLRGN(a45==0,track1Ar45,track2Ar45);
+			FormulaData fillDown45 = FILLRGN(state45==-1,track1Ar45,track2Ar45);
 			fillDown45.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat45 = FILLRGN(state45==0,track1Ar45,track2Ar45);
+			fillFlat45.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar40 = IF(a40==1,band3,band4);
 			track1Ar40.Name = "track1_AR40";
 			track1Ar40.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar40 = IF(a40==1,band4,band3);
 			track2Ar40.Name = "track2_AR40";
 			track2Ar40.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp40 = FILLRGN(a40==1,track1Ar40,track2Ar40);
+			FormulaData fillUp40 = FILLRGN(state40==1,track1Ar40,track2Ar40);
 			fillUp40.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown40 = FILLRGN(a40==0,track1Ar40,track2Ar40);
+			FormulaData fillDown40 = FILLRGN(state40==-1,track1Ar40,track2Ar40);
 			fillDown40.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat40 = FILLRGN(state40==0,track1Ar40,track2Ar40);
+			fillFlat40.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar35 = IF(a35==1,band4,band5);
 			track1Ar35.Name = "track1_AR35";
 			track1Ar35.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar35 = IF(a35==1,band5,band4);
 			track2Ar35.Name = "track2_AR35";
 			track2Ar35.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp35 = FILLRGN(a35==1,track1Ar35,track2Ar35);
+			FormulaData fillUp35 = FILLRGN(state35==1,track1Ar35,track2Ar35);
 			fillUp35.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown35 = FILLRGN(a35==0,track1Ar35,track2Ar35);
+			FormulaData fillDown35 = FILLRGN(state35==-1,track1Ar35,track2Ar35);
 			fillDown35.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat35 = FILLRGN(state35==0,track1Ar35,track2Ar35);
+			fillFlat35.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar30 = IF(a30==1,band5,band6);
 			track1Ar30.Name = "track1_AR30";
 			track1Ar30.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar30 = IF(a30==1,band6,band5);
 			track2Ar30.Name = "track2_AR30";
 			track2Ar30.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp30 = FILLRGN(a30==1,track1Ar30,track2Ar30);
+			FormulaData fillUp30 = FILLRGN(state30==1,track1Ar30,track2Ar30);
 			fillUp30.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown30 = FILLRGN(a30==0,track1Ar30,track2Ar30);
+			FormulaData fillDown30 = FILLRGN(state30==-1,track1Ar30,track2Ar30);
 			fillDown30.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat30 = FILLRGN(state30==0,track1Ar30,track2Ar30);
+			fillFlat30.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar25 = IF(a25==1,band6,band7);
 			track1Ar25.Name = "track1_AR25";
 			track1Ar25.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar25 = IF(a25==1,band7,band6);
 			track2Ar25.Name = "track2_AR25";
 			track2Ar25.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp25 = FILLRGN(a25==1,track1Ar25,track2Ar25);
+			FormulaData fillUp25 = FILLRGN(state25==1,track1Ar25,track2Ar25);
 			fillUp25.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown25 = FILLRGN(a25==0,track1Ar25,track2Ar25);
+			FormulaData fillDown25 = FILLRGN(state25==-1,track1Ar25,track2Ar25);
 			fillDown25.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat25 = FILLRGN(state25==0,track1Ar25,track2Ar25);
+			fillFlat25.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar20 = IF(a20==1,band7,band8);
 			track1Ar20.Name = "track1_AR20";
 			track1Ar20.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar20 = IF(a20==1,band8,band7);
 			track2Ar20.Name = "track2_AR20";
 			track2Ar20.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp20 = FILLRGN(a20==1,track1Ar20,track2Ar20);
+			FormulaData fillUp20 = FILLRGN(state20==1,track1Ar20,track2Ar20);
 			fillUp20.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown20 = FILLRGN(a20==0,track1Ar20,track2Ar20);
+			FormulaData fillDown20 = FILLRGN(state20==-1,track1Ar20,track2Ar20);
 			fillDown20.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat20 = FILLRGN(state20==0,track1Ar20,track2Ar20);
+			fillFlat20.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar15 = IF(a15==1,band8,band9);
 			track1Ar15.Name = "track1_AR15";
 			track1Ar15.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar15 = IF(a15==1,band9,band8);
 			track2Ar15.Name = "track2_AR15";
 			track2Ar15.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp15 = FILLRGN(a15==1,track1Ar15,track2Ar15);
+			FormulaData fillUp15 = FILLRGN(state15==1,track1Ar15,track2Ar15);
 			fillUp15.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown15 = FILLRGN(a15==0,track1Ar15,track2Ar15);
+			FormulaData fillDown15 = FILLRGN(state15==-1,track1Ar15,track2Ar15);
 			fillDown15.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat15 = FILLRGN(state15==0,track1Ar15,track2Ar15);
+			fillFlat15.SetAttrs("extendLR,Brush#70808080");
 			FormulaData track1Ar10 = IF(a10==1,band9,band10);
 			track1Ar10.Name = "track1_AR10";
 			track1Ar10.SetAttrs("width2,ColorBlack");
 			FormulaData track2Ar10 = IF(a10==1,band10,band9);
 			track2Ar10.Name = "track2_AR10";
 			track2Ar10.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp10 = FILLRGN(a10==1,track1Ar10,track2Ar10);
+			FormulaData fillUp10 = FILLRGN(state10==1,track1Ar10,track2Ar10);
 			fillUp10.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown10 = FILLRGN(a10==0,track1Ar10,track2Ar10);
+			FormulaData fillDown10 = FILLRGN(state10==-1,track1Ar10,track2Ar10);
 			fillDown10.SetAttrs("extendLR,Brush#70800000");
+			FormulaData fillFlat10 = FILLRGN(state10==0,track1Ar10,track2Ar10);
+			fillFlat10.SetAttrs("extendLR,Brush#70808080");
 			// The 5-bar row is the bottom one, between band10 (10) and band11 (0).
 			FormulaData track1Ar5 = IF(a5==1,band10,band11);
 			track1Ar5.Name = "track1_AR5";
@@ -275,11 +334,13 @@
 			FormulaData track2Ar5 = IF(a5==1,band11,band10);
 			track2Ar5.Name = "track2_AR5";
 			track2Ar5.SetAttrs("width2,ColorBlack");
-			FormulaData fillUp5 = FILLRGN(a5==1,track1Ar5,track2Ar5);
+			FormulaData fillUp5 = FILLRGN(state5==1,track1Ar5,track2Ar5);
 			fillUp5.SetAttrs("extendLR,Brush#70008000");
-			FormulaData fillDown5 = FILLRGN(a5==0,track1Ar5,track2Ar5);
+			FormulaData fillDown5 = FILLRGN(state5==-1,track1Ar5,track2Ar5);
 			fillDown5.SetAttrs("extendLR,Brush#70800000");
-			// Text display is switched off for all twenty track series. The fills and the two
+			FormulaData fillFlat5 = FILLRGN(state5==0,track1Ar5,track2Ar5);
+			fillFlat5.SetAttrs("extendLR,Brush#70808080");
+			// Text display is switched off for all twenty track series. The fills and the four
 			// score lines are not passed to SETTEXTVISIBLE.
 			SETTEXTVISIBLE(track1Ar5,false);
 			SETTEXTVISIBLE(track2Ar5,false);
@@ -302,9 +363,24 @@
 			SETTEXTVISIBLE(track1Ar50,false);
 			SETTEXTVISIBLE(track2Ar50,false);
 			// Total and TotalA come first, then the rows from the top (50) down to the bottom (5),
-			// each as track1, track2, up fill and down fill. The A and band series feed these
-			// rather than being returned themselves.
-			return new FormulaPackage(new FormulaData[]{total,totalA,track1Ar50,track2Ar50,fillUp50,fillDown50,track1Ar45,track2Ar45,fillUp45,fillDown45,track1Ar40,track2Ar40,fillUp40,fillDown40,track1Ar35,track2Ar35,fillUp35,fillDown35,track1Ar30,track2Ar30,fillUp30,fillDown30,track1Ar25,track2Ar25,fillUp25,fillDown25,track1Ar20,track2Ar20,fillUp20,fillDown20,track1Ar15,track2Ar15,fillUp15,fillDown15,track1Ar10,track2Ar10,fillUp10,fillDown10,track1Ar5,track2Ar5,fillUp5,fillDown5}, "");
+			// each as track1, track2, up fill and down fill. TotalDown, TotalDownA and the neutral
+			// fills follow at the end, so that the series before them keep their positions. The A,
+			// State and band series feed these rather than being returned themselves.
+			return new FormulaPackage(new FormulaData[]{
+				total,totalA,
+				track1Ar50,track2Ar50,fillUp50,fillDown50,
+				track1Ar45,track2Ar45,fillUp45,fillDown45,
+				track1Ar40,track2Ar40,fillUp40,fillDown40,
+				track1Ar35,track2Ar35,fillUp35,fillDown35,
+				track1Ar30,track2Ar30,fillUp30,fillDown30,
+				track1Ar25,track2Ar25,fillUp25,fillDown25,
+				track1Ar20,track2Ar20,fillUp20,fillDown20,
+				track1Ar15,track2Ar15,fillUp15,fillDown15,
+				track1Ar10,track2Ar10,fillUp10,fillDown10,
+				track1Ar5,track2Ar5,fillUp5,fillDown5,
+				totalDown,totalDownA,
+				fillFlat50,fillFlat45,fillFlat40,fillFlat35,fillFlat30,
+				fillFlat25,fillFlat20,fillFlat15,fillFlat10,fillFlat5}, "");
 		}
 		
 		/// <summary>
